The activity countdown text is built in two places, once when the panel refreshes and once on each timer tick, with identical wording, colour and layout. Give it a single definition so the two cannot drift apart. What players see must stay exactly the same.

SetTime computes the remaining seconds as the activity's end time minus server time, turns them into a TimeSpan and writes m_Txt_Time. OnTimeCall does the same with m_Time.CurLoopTimes. The only difference is where the seconds come from: the rich-text colour, the Chinese label and the three D2 fields are spelled out twice. If someone changes the wording or adds seconds in only one of them, the label shows one form right after a refresh and another on the next tick, which is easy to miss in a quick look at the panel.

I want one private method that takes the remaining seconds and writes the label, with both callers passing their own value. Having SetTime call OnTimeCall instead would be shorter, but OnTimeCall reads m_Time, which is still null the first time SetTime reaches the label, so that would mean reordering the timer setup. Sharing only the format string as a constant would still leave the TimeSpan conversion and the argument order duplicated. The parameter is a double because that is what TimeSpan.FromSeconds takes, so neither caller needs a cast and no value is rounded differently from today.

With 90061 seconds, both paths now give 01天01时01分 inside the colour tag, and they still do once the method is shared. With 3599 seconds, both give 00天00时59分, since the leftover seconds are simply not printed. If the end time has already passed, the difference is negative and SetTime prints negative parts, for example -01 in the minutes field for -60. That is an existing quirk which I leave alone, because clamping it would change what is displayed.

The point where SetTime writes the label, ahead of the m_Time null check, does not move, and no public member is involved, so ActivityPanel goes on calling RefreshTreasureHunt as it does now. A test should pin the full label text for 90061 and 3599 seconds, once through a refresh and once through a tick, and check that the two strings are equal.

@@ -397,8 +397,7 @@
     private void SetTime()
     {
         int time = m_info.Time.ToInt() - TimeManager.GetServerTime();
-        TimeSpan ts = TimeSpan.FromSeconds(time);
-        m_Txt_Time.text = string.Format("活动剩余时间：<color=#DDDF06>{0:D2}天{1:D2}时{2:D2}分</color>", ts.Days, ts.Hours, ts.Minutes);
+        SetTimeText(time);
         if (m_Time == null)
         {
             // Time is passed as the loop count, and OnTimeCall reads CurLoopTimes back as the
@@ -420,9 +419,19 @@
     /// </summary>
     private void OnTimeCall()
     {
-        TimeSpan ts = TimeSpan.FromSeconds(m_Time.CurLoopTimes);
+        SetTimeText(m_Time.CurLoopTimes);
+    }
+
+    /// <summary>
+    /// Writes the countdown label for the given remaining seconds; the only place that defines its
+    /// wording and layout. Leftover seconds below a full minute are not shown.
+    /// </summary>
+    private void SetTimeText(double seconds)
+    {
+        TimeSpan ts = TimeSpan.FromSeconds(seconds);
         m_Txt_Time.text = string.Format("活动剩余时间：<color=#DDDF06>{0:D2}天{1:D2}时{2:D2}分</color>", ts.Days, ts.Hours, ts.Minutes);
     }
+
     /// <summary>
     /// Lays out a rectangular ring of prize cells from LeftPools, reusing pooled cells and cloning
     /// new ones only when the pool is short.
